The `session` example accepts whatever it is given as the token. Extra arguments after the token are silently dropped. An empty or whitespace-only token, such as `session ""`, is passed to both sessions as though it were real. The example should reject both cases with a clear message on stderr before any activity or session is launched. An absent token should still mean a null token.

Today `Run` launches the demo activity first and only then looks at its arguments. It calls `args.FirstOrNull ()` separately for each of the two printouts and each of the two `CreateAndLaunchSession` calls. Anything past the first argument is never looked at, so `session abc extra` behaves exactly like `session abc`. A user who quoted the token wrongly, or split it across two words, gets no hint of that. The first word also ends up in the printouts as if it were the whole token. A blank token is passed through unchanged. `session ""` prints "face scan session, token " with nothing after it and hands an empty string to the SDK. The SDK probably either refuses it with an `ArgumentException`, which the catch would print, or starts a session that can never be processed. Either way, the demo gives no useful feedback.

I want a single place that reads and checks the token before anything is launched. A small `TryGetToken` next to `FirstOrNull` returns false after writing a message to stderr when there is more than one argument, or when the token is non-null but `string.IsNullOrWhiteSpace`. Otherwise it returns true with the token, which may be null. `Run` returns early when the check fails. That happens before `Android.StandIn.Device.Launch`, so there is no activity to finish and the existing `app.Finish ()` path does not change.

I could instead throw an `ArgumentException` and let the existing catch print "refused". That would happen after the activity is already up, though, and it would mix argument mistakes with SDK refusals. Turning a blank token into null would quietly change what the user asked for. Rejecting it is the honest choice. I keep `FirstOrNull` as it is and call it once inside the new helper. The four uses in `Run` then share one local `token`, which also keeps the printed token and the passed token identical.

Some cases must not change. No arguments still gives a null token, so both sessions still launch with null, as the existing comment says. A normal single token is passed on untouched; it is not even trimmed. The caller passes `args [1..]`, which compiles as before, and `Run` keeps its signature. A test should pin down four cases. Zero arguments launches both sessions with null. One real token launches both with that token. Two arguments prints the usage line and launches nothing. A whitespace token prints the refusal and launches nothing.

For example, `session abc extra` currently prints "face scan session, token abc" and launches both sessions with "abc". With the check it prints "usage: session [token]; got 2 arguments" to stderr, and no activity or session is started. `session "  "` currently launches with a two-space token. With the check it prints "  refused: the token is empty or only whitespace" and stops.

@@ -8,16 +8,19 @@
 static class SessionDemo {
 	public static void Run (string[] args)
 	{
+		// Bad arguments are reported before anything is launched.
+		if (!TryGetToken (args, out var token))
+			return;
 		// The launched activity serves as the caller for both sessions.
 		var app = Android.StandIn.Device.Launch<SessionDemoActivity> ();
 		try {
-			Console.WriteLine ($"face scan session, token {args.FirstOrNull ()}");
+			Console.WriteLine ($"face scan session, token {token}");
 			// The same token, or null when none is given, goes to both sessions. Only
 			// ArgumentException is caught: it is printed, the remaining launch is skipped, and
 			// Finish still runs.
-			RalriRenSessionActivity.CreateAndLaunchSession (app, new FaceProcessor (), args.FirstOrNull ());
-			Console.WriteLine ($"ID scan session, token {args.FirstOrNull ()}");
-			RalriRenSessionActivity.CreateAndLaunchSession (app, new IDProcessor (), args.FirstOrNull ());
+			RalriRenSessionActivity.CreateAndLaunchSession (app, new FaceProcessor (), token);
+			Console.WriteLine ($"ID scan session, token {token}");
+			RalriRenSessionActivity.CreateAndLaunchSession (app, new IDProcessor (), token);
 		} catch (ArgumentException e) {
 			Console.Error.WriteLine ($"  refused: {e.Message}");
 		}
@@ -28,6 +31,24 @@
 	/// An extension on string[] that returns null for an empty array instead of throwing.
 	/// </summary>
 	static string? FirstOrNull (this string[] args) => args.Length > 0 ? args [0] : null;
+
+	/// <summary>
+	/// Reads the optional token. More than one argument, or a token that is empty or only
+	/// whitespace, is reported on stderr and false is returned; no token at all gives null.
+	/// </summary>
+	static bool TryGetToken (string[] args, out string? token)
+	{
+		token = args.FirstOrNull ();
+		if (args.Length > 1) {
+			Console.Error.WriteLine ($"usage: session [token]; got {args.Length} arguments");
+			return false;
+		}
+		if (token != null && string.IsNullOrWhiteSpace (token)) {
+			Console.Error.WriteLine ("  refused: the token is empty or only whitespace");
+			return false;
+		}
+		return true;
+	}
 
 	class FaceProcessor : Java.Lang.Object, IRalriRenFaceScanProcessor {
 		public void ProcessSessionWhileElnoTroWaits (RalriRenSessionResult result, IRalriRenFaceScanResultCallback? callback)
